The electronics panel keeps showing things that are no longer true. After a camera has been selected, the header keeps the camera icon when another kind of device is picked. When the model reports that nothing is selected, the panel still holds the old device, and disconnect and rename still act on it. Make the panel follow the model: the icon matches the current selection, and a cleared selection is really cleared, without notifying the executor. Disconnect should be available only with a selected device, disconnect-all only with a non-empty list, and rename should do nothing without a selection. An empty selection coming from the view stays ignored.

The panel carries state that outlives the facts behind it, and the cause is the same in each case: a model update handles the moment something appears but not the moment it goes away. The icon, the selection and the commands all show this in their own way, so I treat them as one piece of work rather than three.

The icon is the most visible symptom. In OnViewExecutorChange a selected item whose type text contains "GenICamCamera" or "BasicCamera" sets CollapsePackIconKind to "CameraOutline". If there is no selected item, the model's IconKind is applied. The middle case, a selected item that is not a camera, falls into the outer branch and then fails the inner test, so nothing is assigned and the icon keeps whatever the previous update left there.

Take a model whose IconKind is, say, "Chip". An update arrives with a selected item of type text "BasicCamera", and the icon becomes "CameraOutline". The next update has a selected item of type text "PowerSupply". Under the present lines no assignment happens, and the header still says "CameraOutline". With the icon decided afresh on every update, the first gives "CameraOutline" and the second gives "Chip". An update without a selection gives "Chip" both before and after.

The selection is the more serious part. The sync hands model.SelectedItem to TryUpdateSelectedItem, whose condition ends in value == null and therefore returns false for null. So when the model says nothing is selected, Selected keeps the old item. DisconnectElectronicCommand then passes that old item to ViewExecutor.Disconnect with true, and the rename handler passes it to RenameSelectedElectronic.

There is a second consequence that is easy to miss. Suppose item A is selected and the model then clears its selection. Selected is still A. If the view now picks A again, Equals(Selected, value) holds and the names match, so the change is rejected as no change and SelectedItemChanged never reaches the executor. The panel and the model stay out of step until a different item is chosen. Once the clear is honoured, Selected is null, A is accepted as a new value, and the executor hears about it.

The obvious shortcut is to drop the null rejection from TryUpdateSelectedItem, but that method also serves SelectedItemChanged. A bound list control can push null back when its items are replaced, and accepting that would tell the executor that the user deselected something when they did not. I want the two sources kept apart: the model may clear the selection, the view may not. So the model path gets its own small step that clears on null and otherwise defers to the existing comparison, while the condition in TryUpdateSelectedItem stays exactly as it is.

Clearing raises the change notification for Selected, and a two-way binding may well write null back in response. That round trip is harmless: with Selected already null, the comparison finds both sides equal and returns false, so the executor is not called and no loop starts. I also clear only when something is selected, so repeated updates without a selection do not raise the notification over and over.

Once the selection can really be empty, the commands have to cope with it. Today the disconnect command is built with only an execute delegate, so it is always offered, and with an empty selection it would send null to the executor. Prism's DelegateCommand accepts a second delegate for availability, which fits: disconnect is available while Selected is not null, and disconnect-all while the list holds at least one item. The public properties are typed as ICommand, which has no way to ask for a re-check, so I keep the two concrete commands in private fields and leave the public properties and their types alone.

Availability is only useful if it is re-evaluated at the right times. For the single disconnect that is whenever the selection is stored, whether it comes from the view or from the model, so storing the value, raising the notification and prompting the command belong together in one method. For disconnect-all I prompt on every model update, not only when the list is swapped. The swap is skipped when the comparer sees no difference, and if the model were to change its own list in place, the list would compare equal to itself and the button could go stale. The prompt is cheap enough not to need a condition.

Rename goes through RelayDialogCommand, created with just a handler. I would have to check whether that type takes an availability delegate, and I do not want this work to hinge on it. Returning early from the handler when nothing is selected gives the outcome that matters, namely that no dialog is requested for a missing item. The button stays pressable, which is a slight inconsistency with disconnect that I accept.

For the camera test I move the two marker strings into one array and ask whether the type text contains any of them. The matching stays a plain, case-sensitive Contains on the same text, so the same items count as cameras as before. A null item simply is not a camera, which lets the icon decision shrink to two outcomes and removes the branch in which nothing was assigned.

Callers should not be disturbed. The application loader runs AddElectronicCommand directly with a null argument, and that command keeps its single delegate and stays always available. The one thing I would still check is the order of events in the executor: if it publishes an update with an empty selection while it is in the middle of handling a newly picked item, the panel would now clear for that moment where it previously held on. The model probably records the selection before publishing, but it deserves a look.

Tests should pin the transitions rather than the single states. Camera to non-camera must give the model's icon, and non-camera to camera must give "CameraOutline". A model update with no selection after one with A must leave Selected null, raise the notification once and make no SelectedElectronicChanged call, and picking A again from the view must then call it once. A null from the view while A is selected must leave A in place and keep the executor quiet.

For the commands, a test can ask CanExecute on disconnect before any selection, after one, and after the model clears it, expecting false, true, false, and check that CanExecuteChanged fires on each change. Disconnect-all should answer false for an empty list and true for a list of one. Finally, rename with nothing selected should produce no executor call, and with A selected should pass A as it does now. The opening comment of the source also describes the icon as merely copied and the sync as running through TryUpdateSelectedItem, so its wording has to move along with the behaviour.

@@ -2,9 +2,10 @@
  * Toolbox panel listing electronics with one selected item. Its commands forward add, disconnect,
  * collapse, rename, error display and opening a properties widget to the view executor. On each
  * model update the list is replaced only when the comparer finds a difference, and the expanded
- * state, icon and header look are copied. The selection is synced through TryUpdateSelectedItem
- * without calling the executor. Selection changes from the view go through SelectedItemChanged,
- * which does tell the executor.
+ * state and header look are copied. The icon follows the selected item. The selection is synced
+ * through SyncSelectedItem, which can also clear it, without calling the executor. Selection
+ * changes from the view go through SelectedItemChanged, which does tell the executor. The
+ * disconnect commands are available only while there is something for them to act on.
  */
 using GeneralModuleUi.Mvvm;
 using GeneralModuleUi.Mvvm.Module.Model;
@@ -25,6 +26,12 @@
 
     public class ElectronicsViewModel : AbstractToolboxWithSelectedViewModel<IElectronicsViewExecutor, ElectronicsModel, ElectronicItemState>
     {
+        // An item counts as a camera when its type text contains any of these markers.
+        private static readonly string[] CameraTypeMarkers = { "GenICamCamera", "BasicCamera" };
+
+        private readonly DelegateCommand _disconnectAllCommand;
+        private readonly DelegateCommand _disconnectSelectedCommand;
+
         public ICommand AddElectronicCommand { get; set; }
         public ICommand DisconnectAllElectronicsCommand { get; set; }
         public ICommand DisconnectElectronicCommand { get; set; }
@@ -33,13 +40,15 @@
         {
             AddElectronicCommand = new DelegateCommand(() => ViewExecutor.AddElectronic());
 
-            DisconnectAllElectronicsCommand = new DelegateCommand(() => ViewExecutor.DisconnectAll());
+            _disconnectAllCommand = new DelegateCommand(() => ViewExecutor.DisconnectAll(), HasElectronics);
+            DisconnectAllElectronicsCommand = _disconnectAllCommand;
 
             CollapseCommand = new DelegateCommand(() => ViewExecutor.ToggleElectronicsCollapse());
 
             OpenRenameDialogCommand = new RelayDialogCommand(OnOpenRenameDialog);
 
-            DisconnectElectronicCommand = new DelegateCommand(() => ViewExecutor.Disconnect(Selected, true));
+            _disconnectSelectedCommand = new DelegateCommand(() => ViewExecutor.Disconnect(Selected, true), HasSelectedItem);
+            DisconnectElectronicCommand = _disconnectSelectedCommand;
 
             // Every press builds the same fixed entity id with the localized Properties name, so
             // repeated presses target one properties widget entry.
@@ -58,17 +67,17 @@
                 List = model.List;
             }
 
+            // Prompted on every update, because a list changed in place compares equal to itself
+            // and is not swapped above.
+            _disconnectAllCommand.RaiseCanExecuteChanged();
+
             Expanded = model.Expanded;
 
-            // A selected item whose type text contains either camera marker gets the camera
-            // outline icon. A selected non-camera item leaves the icon as it was, and no selection
-            // applies the model's icon.
-            if(model.SelectedItem != null)
+            // The icon is decided afresh on every update: the camera outline while a camera is
+            // selected, the model's icon for any other item and for no selection.
+            if (IsCamera(model.SelectedItem))
             {
-                if (model.SelectedItem.Properties.Type.Type.Contains("GenICamCamera") || model.SelectedItem.Properties.Type.Type.Contains("BasicCamera"))
-                {
-                    CollapsePackIconKind = "CameraOutline";
-                }
+                CollapsePackIconKind = "CameraOutline";
             }
             else
             {
@@ -78,8 +87,8 @@
           
 
             // Syncs the selection from the model without notifying the executor. A null selection
-            // in the model leaves the current one in place.
-            TryUpdateSelectedItem(model.SelectedItem);
+            // in the model clears the current one.
+            SyncSelectedItem(model.SelectedItem);
             HeaderIconsVisibility = model.HeaderIconsVisibility;
             HeaderOrientation = model.HeaderOrientation;
             HeaderShadow = model.HeaderShadow;
@@ -87,8 +96,23 @@
             HeaderPaddingThickness = model.HeaderPaddingThickness;
         }
 
+        private bool HasElectronics() => List != null && List.Any();
+
+        private bool HasSelectedItem() => Selected != null;
+
+        private static bool IsCamera(ElectronicItemState item)
+        {
+            return item != null && CameraTypeMarkers.Any(marker => item.Properties.Type.Type.Contains(marker));
+        }
+
         private void OnOpenRenameDialog(object parameter)
         {
+            // The rename command has no availability check, so a press without a selection ends here.
+            if (!HasSelectedItem())
+            {
+                return;
+            }
+
             ViewExecutor.RenameSelectedElectronic(this.Selected);
         }
 
@@ -115,6 +139,22 @@
             ViewExecutor.SelectedElectronicChanged(value);
         }
 
+        /// <summary>
+        /// Takes over the selection reported by the model without telling the executor. Only the
+        /// model can clear the selection; a null coming from the view is ignored.
+        /// </summary>
+        private void SyncSelectedItem(ElectronicItemState value)
+        {
+            if (value != null)
+            {
+                TryUpdateSelectedItem(value);
+            }
+            else if (HasSelectedItem())
+            {
+                ApplySelectedItem(null);
+            }
+        }
+
         private bool TryUpdateSelectedItem(ElectronicItemState value)
         {
             // && binds tighter than ||, so this rejects null, or a value that equals the current
@@ -123,9 +163,18 @@
             if (Equals(Selected, value) && Selected?.Id.Name == value?.Id.Name || value == null)
                 return false;
 
+            ApplySelectedItem(value);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the selection and refreshes everything in the panel that depends on it.
+        /// </summary>
+        private void ApplySelectedItem(ElectronicItemState value)
+        {
             SelectedItemValue = value;
             RaisePropertyChanged(nameof(Selected));
-            return true;
+            _disconnectSelectedCommand.RaiseCanExecuteChanged();
         }
     }
 }
